When the selected order type is one the trigger order panel does not recognise, it silently applies fallback settings and leaves the price inputs as they were. Leave a diagnostic trace for either leg, with enough context to explain the panel's state, and without changing behaviour.

In both order type handlers the last else turns market protection off, sets OrderMarginEnabled to true and touches neither the price box nor the trigger price box. The prices then go back to "0.0" as for any other selection. Nothing records that the fallback ran, so a new or misspelt order type shows up only as inputs that are enabled or locked for no obvious reason, carried over from whatever was selected before.

I want the fallback itself to report this, because it is the one point where the text is known to have matched nothing. Throwing or forcing the boxes into some default state would change what the user can enter, and I have no basis for choosing that state. A message box would interrupt order entry over something the user cannot fix. A trace warning through System.Diagnostics needs no new dependency. Both legs share one small private method, so the wording cannot drift apart, and the leg name tells the two sources apart.

Suppose the main leg gets the text "XYZ", which I take to match no constant, on exchange "NFO", with the price box enabled and the trigger price box disabled. Today that gives market protection off, margin on, prices at "0.0" and no record. With the change the same state results, plus a warning naming the main leg, 'XYZ', 'NFO', True and False. The same text in the other combo box gives the same warning for the OCO leg, with that leg's own box values.

The order type goes in as a format argument, so braces in it do no harm, and an empty text still appears as a pair of quotes. IsEnabled reports the effective value, so a disabled parent also reads as False, which is what the user sees. A test should attach a trace listener and pin down one warning per unmatched selection on each leg, none for a recognised type, and unchanged flags and prices.

@@ -151,6 +151,8 @@
             {
                 this.ViewModel.SetMarketProtection(isMarketProtectionEnabled: false);
                 this.ViewModel.OrderMarginEnabled = true;
+                // The boxes keep their earlier state here, so record what that state is.
+                this.TraceUnhandledOrderType("main", text, this.PriceBox.IsEnabled, this.TriggerPriceBox.IsEnabled);
             }
             // Both main leg prices go back to "0.0" on every non-null selection, so a value typed
             // under the old type does not carry over.
@@ -219,11 +221,28 @@
             {
                 this.ViewModel.SetMarketProtection(isMarketProtectionEnabled: false);
                 this.ViewModel.OrderMarginEnabled = true;
+                // As in the main leg handler, the boxes keep their earlier state.
+                this.TraceUnhandledOrderType("OCO", text, this.OcoPriceBox.IsEnabled, this.OcoTriggerPriceBox.IsEnabled);
             }
             // Only the Oco prices are reset here, so the main leg's price and trigger price keep
             // their values.
             ViewModel.OcoTriggerPrice = "0.0";
             ViewModel.OcoPrice = "0.0";
+        }
+
+        /// <summary>
+        /// Writes a trace warning for an order type that matches none of the types a leg's handler
+        /// knows. It changes no state. The box values show what the leg was left with.
+        /// </summary>
+        private void TraceUnhandledOrderType(string leg, string orderType, bool priceEnabled, bool triggerPriceEnabled)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "Trigger order {0} leg: unhandled order type '{1}' on exchange '{2}'. Inputs left as they were: price enabled={3}, trigger price enabled={4}.",
+                leg,
+                orderType,
+                this.ViewModel.Exchange,
+                priceEnabled,
+                triggerPriceEnabled);
         }
 
         private void ExchangeComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
